Table definition requests are sent under each table's data advise number rather than a number of their own. The reply is then matched back to a table by that same number. Two tables with no advise open share one number, so a reply can load its columns into the wrong table. A table with an open advise has its definition requested under the number the advise is already using. Unmatched replies still count towards marking the station defined. A reply saying the table does not exist is silently ignored. Each definition request should be tracked on its own, and missing tables should be dropped from the station.

Today the collector learns about tables in two steps. An enumeration notice lists names and change codes. For each table that survives, readTableDefinitions bumps numDefinedTablesCompleted and calls ExtendedTableDefinitionGetCmd with table.DataAdviseTransNum. When the ack comes back, extendedTableDefinitionGetAck bumps numDefinedTables unconditionally. It then looks the table up with myStation.GetTable(args.transactionNumber), reloads its columns, and marks the station defined once the received count reaches the expected count.

The trouble is the number used for the request. DataAdviseTransNum belongs to the data advise: the file header says StartDataAdvise stores a fresh number there, and the start ack and later notices look the table up by it. Reusing it for definition requests causes two failures. A table that has never had an advise, or whose advise has ended, probably holds 0. So when an enumeration lists several such tables, all their definition requests go out under 0. Each ack then resolves GetTable(0) to whichever table the station finds first under that number. The columns of one table can end up loaded into another, and the other table keeps stale columns.

The second failure involves a table with an advise running. If the enumeration reports it changed, its definition is requested under the advise's own number, which the broker is already using for a live transaction. Even if the broker answers, the ack and the advise notices share a number. Nothing in the ack path tells them apart beyond the message type.

The counting is also loose. Any ack increments numDefinedTables, including one whose number matches no request at all. An unrelated reply can therefore push the received count past the expected count. The station is then marked defined while real requests are still outstanding.

The TableDoesNotExist branch finds the table, reads its name into a local that is never used, and stops. The table stays in the station list with whatever columns it had. A later StartDataAdvise on it would go to the broker and fail with InvalidTableName.

My plan is to give every definition request its own transaction number from GetTransNum. I record that number in a private Dictionary<UInt32, String> mapping it to the table name. The ack looks the name up by its transaction number, removes the entry, and fetches the table by name with the GetTable(String) overload the file already uses. This map replaces the two counters. "Station defined" becomes "no request outstanding", which is exactly what the counters were trying to approximate. Dictionary lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered keeping the counters and only changing the number sent. The ack would still have to find the table, and GetTable by transaction number only searches advise numbers. So the mapping has to live somewhere, and once it exists its size is the counter. I also considered storing a separate definition number on Table itself. That would change a class other code depends on and is outside this file. A private map here keeps the advise bookkeeping untouched.

Sending the request is small enough for a private helper. The helper takes a number, records the name, and sends. readTableDefinitions calls it under the same condition as before: UpdateTableList returned a table and the change is not TableDeleted. At the end of the notice, the station is marked defined only if the map is empty. This matches the old zero check when nothing was requested, and also holds when earlier requests are still pending.

In the ack, I cast args.transactionNumber to UInt32 once and try the map. If there is no entry, I report through DoOnError in the same style as the advise start ack, including the number, and return. The station state is left alone, so a stray reply can no longer complete the definition phase. Every matched ack removes its entry whatever its code. A TableDoesNotExist reply or an error code still finishes its request, just as the old comment intended. The unknown-code branch keeps its existing message.

For TableExists, the table is fetched by name. If it has been deleted between request and reply, GetTable returns null and the reply is dropped. The entry is already removed, so the station still becomes defined. For TableDoesNotExist, the table is removed from the station through UpdateTableList with TableDefEnumChangeResponse.TableDeleted. That is the same call and code an enumeration notice would use, so whatever cleanup the station does for deletions probably applies here too.

Now some edge cases. A table reported changed twice before its first ack gets two entries under two numbers. Both acks load definitions and raise OnTableDefined, and the station is marked defined after the second. For a table deleted while its request is pending, I deliberately do not remove the pending entry. The broker will still reply under that number. If I dropped it, the late reply would be reported as unknown. Left in place, it simply resolves to no table and clears its entry. TransCancelled on the enumeration still changes nothing.

Here is a worked example. Suppose tables "A" and "B" both hold DataAdviseTransNum 0 and arrive in one notice as new. Today, both requests are sent under 0, the expected count becomes 2, and both acks call GetTable(0), probably landing on the same table. With the new lines, the requests go under fresh numbers, say 7 and 8, and the map holds {7: "A", 8: "B"}. The ack for 7 loads "A" and leaves {8: "B"}. The ack for 8 loads "B", empties the map, and StationDefined runs once.

A second example: "Data" has an advise open under 5 and the enumeration reports it changed. Today, the definition request goes out under 5. With the new lines, it goes out under a new number, and the advise under 5 is untouched. Neither the ack nor later notices can be confused.

A test should pin these down. With two advise-free tables, each definition ack should populate the right table's columns. A definition request for a table with an open advise should use a number different from the value StartDataAdvise returned. An ack under an unknown number should raise an error and not mark the station defined. A TableDoesNotExist reply should leave the station unable to find the table by name, so StartDataAdvise on it returns 0. The advise methods keep their current results, and the existing usages, such as StartDataAdvise("Data") returning non-zero, are unaffected.

I also need to fix the comments these changes make false. The file header's account of counting replies, the doc comments on the removed counters, and the comments in readTableDefinitions about carrying DataAdviseTransNum and the unreset expected count all describe the old scheme.

@@ -2,8 +2,10 @@
  * Subscribes to table data for one station over the data broker protocol and raises events as
  * definitions and records arrive. The constructor sends a table-definition enumeration. Each
  * enumeration notice updates the station's table list and requests an extended definition for each
- * table that survives. Each definition ack reloads that table's columns, and once the replies
- * received reach the number requested the station is marked defined. StartDataAdvise then opens a
+ * table that survives, each under its own fresh transaction number remembered with the table name.
+ * Each definition ack finds its table by that name and reloads the table's columns, a reply saying
+ * the table no longer exists drops it from the station, and once no request is outstanding the
+ * station is marked defined. StartDataAdvise then opens a
  * data advise per table under a fresh number stored in the table's DataAdviseTransNum, and the
  * start ack and later notices look the table up by that number. Notices carrying records raise
  * OnDataCollected.
@@ -109,16 +111,14 @@
         }
 
         /// <summary>
-        /// numDefinedTables counts definition replies received; numDefinedTablesCompleted counts
-        /// definitions requested for tables announced by enumeration.
-        /// </summary>
-        private UInt32 numDefinedTables = 0;
-        /// <summary>
-        /// Example: a notice announcing three new tables raises the expected count to 3; the third
-        /// ack raises the received count to 3, which marks the station defined and resets both
-        /// counters to 0.
-        /// </summary>
-        private UInt32 numDefinedTablesCompleted = 0;
+        /// Definition requests still awaiting an ack, keyed by the transaction number each request
+        /// was sent under and holding the name of the table it asked about. These numbers come
+        /// fresh from GetTransNum and are never shared with a data advise, so a reply is traced
+        /// back to its table even while that table has an advise open or holds no advise number.
+        /// Example: a notice announcing three new tables leaves three entries here; the third ack
+        /// empties the map, which marks the station defined.
+        /// </summary>
+        private Dictionary<UInt32, String> pendingDefinitions = new Dictionary<UInt32, String>();
 
         /// <summary>
         /// Raised only for TransContinuing notices, after the record count has been read from the
@@ -294,9 +294,19 @@
 
         protected override void extendedTableDefinitionGetAck(MsgTransRespEventArgs args)
         {
-            // Every ack counts, whatever its code, so a TableDoesNotExist reply or an error reply
-            // still moves the station toward being defined.
-            this.numDefinedTables++;
+            // The reply is matched to its request by transaction number. A number no outstanding
+            // request was sent under is reported and otherwise ignored, so it cannot move the
+            // station toward being defined.
+            UInt32 transNum = (UInt32)args.transactionNumber;
+            String tableName;
+            if (!this.pendingDefinitions.TryGetValue(transNum, out tableName))
+            {
+                this.DoOnError(this, new ReasonEventArgs(args.responseCode, "Unable to find the table request in the extendedTableDefinitionGetAck. TransNum=" + args.transactionNumber));
+                return;
+            }
+            // Every matched ack completes its request, whatever its code, so a TableDoesNotExist
+            // reply or an error reply still moves the station toward being defined.
+            this.pendingDefinitions.Remove(transNum);
             // we need to find the table definition that was sent
             // in the original table, since it contains the columns / fields
             Table table = null;
@@ -304,7 +314,9 @@
             switch (response)
             {
                 case ExtendedTableDefResponse.TableExists:
-                    table = this.myStation.GetTable(args.transactionNumber);
+                    // A table deleted since the request went out is no longer found, and its
+                    // reply is dropped.
+                    table = this.myStation.GetTable(tableName);
                     if (table != null)
                     {
                         table.Columns.Clear();
@@ -315,11 +327,11 @@
                     break;
 
                 case ExtendedTableDefResponse.TableDoesNotExist:
-                    table = this.myStation.GetTable(args.transactionNumber);
+                    // The broker no longer knows the table, so it is dropped from the station as
+                    // if an enumeration notice had reported it deleted.
+                    table = this.myStation.GetTable(tableName);
                     if (table != null)
-                    {
-                        String tableName = table.Name;
-                    }
+                        this.myStation.UpdateTableList(tableName, TableDefEnumChangeResponse.TableDeleted);
                     break;
 
                 default:
@@ -327,14 +339,10 @@
                     break;
             }
 
-            // Once replies reach the announced total the station is marked defined and both
-            // counters reset, so a later enumeration counts on its own.
-            if (this.numDefinedTables >= this.numDefinedTablesCompleted)
-            {
+            // Once no request is outstanding the station is marked defined; a later enumeration
+            // notice starts new requests that are tracked the same way.
+            if (this.pendingDefinitions.Count == 0)
                 myStation.StationDefined();
-                this.numDefinedTables = 0;
-                this.numDefinedTablesCompleted = 0;
-            }
         }
 
         /// <summary>
@@ -370,7 +378,7 @@
         /// </summary>
         private void readTableDefinitions(MsgTransRespEventArgs args)
         {
-            // Only tables that get a definition request are counted as expected replies.
+            // Only tables that get a definition request are tracked as expected replies.
             UInt32 numTables = args.msg.ReadUInt4();
             for (UInt32 cntr = 0; cntr < numTables; cntr++)
             {
@@ -378,23 +386,33 @@
                 TableDefEnumChangeResponse changeType = (TableDefEnumChangeResponse) args.msg.ReadUInt4();
 
                 // A null result or a TableDeleted change sends no definition request and adds
-                // nothing to the expected count.
+                // nothing to the outstanding requests. A request already pending for a deleted
+                // table stays, since its reply still arrives and then finds no table.
                 Table table = this.myStation.UpdateTableList(tableName, changeType);
                 if (table != null && changeType != TableDefEnumChangeResponse.TableDeleted)
                 {
-                    // The expected count is not reset here, so a second notice arriving before
-                    // earlier acks finish adds to the same total.
-                    numDefinedTablesCompleted++;
-                    // The request carries the table's DataAdviseTransNum, which
-                    // extendedTableDefinitionGetAck uses to find the table again.
-                    this.ExtendedTableDefinitionGetCmd(table.DataAdviseTransNum, table.Name);
+                    // Outstanding requests are not cleared here, so a second notice arriving
+                    // before earlier acks finish adds to the same set.
+                    this.requestTableDefinition(table);
                 }
             }
 
-            // With no definition requested no acknowledgements will come, so the station is
+            // With no definition outstanding no acknowledgements will come, so the station is
             // marked defined here.
-            if (numDefinedTablesCompleted == 0)
+            if (this.pendingDefinitions.Count == 0)
                 myStation.StationDefined();
+        }
+
+        /// <summary>
+        /// Sends an extended definition request under a fresh transaction number and remembers the
+        /// table name under that number, so extendedTableDefinitionGetAck can find the table again
+        /// without relying on its DataAdviseTransNum.
+        /// </summary>
+        private void requestTableDefinition(Table table)
+        {
+            UInt32 transNum = this.GetTransNum();
+            this.pendingDefinitions[transNum] = table.Name;
+            this.ExtendedTableDefinitionGetCmd(transNum, table.Name);
         }
 
     }
